Puzzle pieces do too much engine lookup work in the code that runs every frame. A held piece searches the whole scene by name for the tray on each update. A turning piece asks for the main camera and its rigidbody twice per frame. The board slide, the return home and the nearest-spot search keep re-reading values they already have. With many pieces on screen, this costs frame time on weaker devices. Make these paths cheap, while movement, timing, spot choice and the public members all behave exactly as today.

The worst cost is in Update. While a piece is held, it calls GameObject.Find("Tray(Clone)") every frame, only to read the tray's height into hooverY. Find compares names across the active objects in the scene, so its price grows with the scene and not with what the piece needs. Right after it, GetComponent for the Rigidbody is resolved again to set isKinematic, although the body on a piece does not normally change.

Freeze has the same weakness, and it probably matters more at level start, when several pieces turn toward the camera together. Each pass evaluates Camera.main in the loop condition and again in the Lerp, builds the same 180 degree rotation both times, and resolves the Rigidbody twice for isKinematic and useGravity. On the older engine versions this style of code suits, Camera.main is itself a search by tag, so ten turning pieces make twenty such lookups in a frame.

The other places are smaller but of the same nature. The slide in Dropped goes through pSpot2.transform for z in the condition and again in the target. GoHome reads the piece's position and rotation for its test and then reads both again for the Lerp. The nearest-spot loop in OnTriggerEnter measures the distance to the current best spot afresh for every candidate.

For the tray and the body I want private references that are filled on first use. Filling them in Awake looks simpler, but the methods here are virtual, so a subclass can replace the setup and leave the references empty. The tray may also not exist yet when a piece wakes. A lookup on first use avoids both problems and needs no ordering rule.

The controller already sets pItem.basket = tray, which makes basket a tempting shortcut for Update. I leave it alone. That transform is probably the same object that the name search finds, but basket is a public field that anyone may write, and nothing in Update promises that the two agree. Keeping the name as the source of truth means hooverY still comes from the object it comes from now.

A kept tray reference can go stale, so the check has to match what Find would do. Unity's null comparison covers a destroyed tray, and Find only returns active objects, so I also search again when the kept tray is no longer active in the hierarchy. If no active tray exists at all, the dereference of Find's result fails just as it does today. The only case left is a second active tray with the same name alongside the first, where the present result already depends on the engine's search order.

As an example, take a piece held for 120 frames with the tray at y 1.5. The present lines run 120 scene searches and set hooverY to 1.5 each time. With the new lines the first frame searches, the other 119 read the position from the kept transform, and hooverY is still 1.5 on every frame. If the tray moves to 1.8 halfway through, the next frame reads 1.8, because the transform is kept and not its height.

For the camera I keep a local reference for the length of one turn and read its rotation again after each yield, so a moving camera is still followed. If that camera is destroyed or disabled, the loop asks Camera.main again. The case that can differ is a second main camera enabled while the first stays enabled, and there the engine's own choice is not something this turn should rest on. The flags on the body are still written on every pass, since other code could change them while the piece turns.

In the movement loops the important point is when the values are read. Position, rotation and the spot's z must be read again after the yield, not carried over from the value just written, because physics, another coroutine or a caller may move the piece between frames. Reading them straight after resuming is the same moment at which the present loop conditions read them. One read then serves both the test and the Lerp, and the order of writes stays position first, then rotation.

Take a slide with the piece at z 7, the spot at z 5 and a frame time of 0.02. The present condition sees a gap of 2, and the Lerp factor is 0.2, so z becomes 6.6. The new lines take 7 and 5 once, see the same gap of 2 and write the same 6.6. The next pass starts from a gap of 1.6 in both. The 0.1 threshold and the rate of 10 are untouched.

I considered SetPositionAndRotation for GoHome, which would merge the two writes. It only exists from a certain Unity release on, and I would have to check which one this project uses. Saving the duplicate reads needs no such check, so I stay with the two separate assignments.

For the spot search, suppose the entered spot is 3 away and the tagged spots are 3, 5, 2 and 4 away. The present loop calls Vector3.Distance eight times and picks the spot at 2. Keeping the best distance needs one call up front and four in the loop, five in all, and picks the same spot. Comparing squared lengths would also drop the square roots, but rounding could then separate two spots that currently tie. Staying with Distance and a strict less-than keeps the earlier candidate on a tie, as the comment there says.

I do not keep the array of tagged spots between trigger events. Spots may well be rebuilt between puzzles, and an old array would bring back destroyed objects or miss new ones. The search runs once per accepted trigger and not once per frame, so the risk outweighs the gain. No caller needs to change either: the controller still writes pSpot2, spotFound and pickedUp as before and starts the drop through DoDropped, and everything I add is private.

A play mode test should pin down the behaviour that caching could break. It should hold a piece, move the tray and expect hooverY to follow, then destroy the tray, create another with the same name and expect the new height. It should swap the main camera during a turn by disabling the first one. It should also place two spots at equal distance and expect the earlier candidate to be claimed, and send a piece home after displacing it mid-return to show that the loop starts from the displaced pose. The gain itself belongs in the profiler, looking at Update while a piece is held and at the frames where many pieces turn.

@@ -54,6 +54,27 @@
 	
 	private int skin;
 	
+	// Kept between frames so the per-frame code does not search for them again. They are filled on
+	// first use, because Awake and Start are virtual and a subclass may replace them.
+	private Rigidbody cachedBody;
+	private Transform cachedTray;
+	
+	private Rigidbody GetBody()
+	{
+		if(cachedBody == null)
+			cachedBody = GetComponent<Rigidbody>();
+		return cachedBody;
+	}
+	
+	private Transform GetTray()
+	{
+		// GameObject.Find only returns active objects, so a destroyed or deactivated tray is
+		// searched for again.
+		if(cachedTray == null || !cachedTray.gameObject.activeInHierarchy)
+			cachedTray = GameObject.Find("Tray(Clone)").transform;
+		return cachedTray;
+	}
+	
 	public virtual void Awake()
 	{
 		// masterScript must be set before Add3DText runs, because Add3DText reads the game level
@@ -150,9 +171,8 @@
 		{
 			// While held, the tray height is sampled into hooverY every frame, and physics is kept
 			// off.
-			Transform tray = GameObject.Find("Tray(Clone)").transform;
-			hooverY = tray.transform.position.y;
-			GetComponent<Rigidbody>().isKinematic = true;
+			hooverY = GetTray().position.y;
+			GetBody().isKinematic = true;
 
 			transform.rotation = Quaternion.identity;
 			
@@ -245,10 +265,17 @@
 						
 			// Starts from the spot actually entered and swaps in any tagged spot that is strictly
 			// closer, so on a tie the earlier candidate is kept.
+			Vector3 myPos = transform.position;
+			float bestDist = Vector3.Distance(myPos, testObj.transform.position);
 			for(int i = 0; i < gos.Length; ++i)
-				if(Vector3.Distance(transform.position, gos[i].transform.position) < 
-					Vector3.Distance(transform.position, testObj.transform.position))
+			{
+				float dist = Vector3.Distance(myPos, gos[i].transform.position);
+				if(dist < bestDist)
+				{
+					bestDist = dist;
 					testObj = gos[i];
+				}
+			}
 					
 				mySpot = testObj.gameObject.GetComponent("PuzzleSpotScript") as PuzzleSpotScript;								
 				
@@ -313,10 +340,17 @@
 	
 			// Eases toward the board each frame until it is within 0.1 of pSpot2 in z, then snaps
 			// z exactly.
-			while(transform.position.z - pSpot2.transform.position.z > 0.1f)
-			{
-				transform.position = Vector3.Lerp(transform.position, new Vector3(targetPoint.x, gotoY ,pSpot2.transform.position.z ), Time.deltaTime * 10.0f);
+			Transform spotTransform = pSpot2.transform;
+			Vector3 pos = transform.position;
+			float spotZ = spotTransform.position.z;
+			while(pos.z - spotZ > 0.1f)
+			{
+				transform.position = Vector3.Lerp(pos, new Vector3(targetPoint.x, gotoY, spotZ), Time.deltaTime * 10.0f);
 				yield return null;
+				
+				// Read again after the yield, since either object may have moved in between.
+				pos = transform.position;
+				spotZ = spotTransform.position.z;
 			}
 					
 			Vector3 v = transform.position;
@@ -385,13 +419,20 @@
 		pickedUp = false;
 		goingHome = true;
 		
-		while(Vector3.Distance(transform.position, posStart) > 0.1f
-				|| transform.rotation != rotStart)
-		{
-			transform.position = Vector3.Lerp(transform.position, posStart, Time.deltaTime * 5.0f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotStart, Time.deltaTime * 5.0f);
+		Vector3 pos = transform.position;
+		Quaternion rot = transform.rotation;
+		while(Vector3.Distance(pos, posStart) > 0.1f
+				|| rot != rotStart)
+		{
+			float step = Time.deltaTime * 5.0f;
+			transform.position = Vector3.Lerp(pos, posStart, step);
+			transform.rotation = Quaternion.Lerp(rot, rotStart, step);
 				
 			yield return null;
+			
+			// Read again after the yield, since the piece may have been moved in between.
+			pos = transform.position;
+			rot = transform.rotation;
 		}
 		
 		goingHome = false;
@@ -410,16 +451,28 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		Vector3 offRot = new Vector3(30, 0, 0);
-		while(Quaternion.Angle(transform.rotation, Camera.main.transform.rotation * Quaternion.Euler(0, 180, 0)) > 0.1f)
-		{
-			transform.rotation = Quaternion.Lerp (transform.rotation, Camera.main.transform.rotation * Quaternion.Euler(0, 180, 0), Time.deltaTime * 5.0f);
-			GetComponent<Rigidbody>().isKinematic = true;
-			GetComponent<Rigidbody>().useGravity = false;
+		Quaternion flip = Quaternion.Euler(0, 180, 0);
+		Rigidbody body = GetBody();
+		Camera cam = Camera.main;
+		Quaternion rot = transform.rotation;
+		Quaternion target = cam.transform.rotation * flip;
+		while(Quaternion.Angle(rot, target) > 0.1f)
+		{
+			transform.rotation = Quaternion.Lerp (rot, target, Time.deltaTime * 5.0f);
+			body.isKinematic = true;
+			body.useGravity = false;
 			if(pickedUp == true)
 			{
 				break;
 			}
 			yield return null;
+			
+			// The camera is only looked up again if the one in use is gone or switched off; its
+			// rotation is read every frame so a moving camera is still followed.
+			if(cam == null || !cam.isActiveAndEnabled)
+				cam = Camera.main;
+			rot = transform.rotation;
+			target = cam.transform.rotation * flip;
 		}
 	}
 
